The statistics floor test only passes if ErrorsHome happens to start at zero. It calls ErrorsHomeUp, ErrorsHomeDown, ErrorsHomeDown and then asserts 0, so any earlier value above zero makes it fail. In that case its "made at zero" comment is also false. The file's header promises that every test brings counts to zero or records them first.

The floor checks are also thin. Only the final value is asserted, never the steps. Only Try decreases are tried on the score. Nothing shows that a decrease ignored at zero really leaves the count at zero rather than as a hidden negative that the next increase has to make up.

The header says every count in the shared RugbyCache is floored at zero, and that each test therefore either drives a value to zero or records it before asserting. The first test follows that rule by looping TacklesAwayDown until TacklesAway is 0. The score test follows it by recording `away`. The third test does not. It calls ErrorsHomeUp once and ErrorsHomeDown twice, then asserts ErrorsHome is 0. That only holds if ErrorsHome was 0 when the test began.

The cache is a process-wide singleton. It is probably shared with whatever state the server or an earlier test leaves behind. Its starting value is therefore not something the test may assume.

Here is a concrete case. If ErrorsHome starts at 2, the current lines give 3 after the up, 2 after the first down and 1 after the second down. The assertion of 0 then fails. The comment "The second decrease is made at zero" is also wrong in that case, because neither decrease is made at zero. The test's outcome depends on history rather than on the floor it means to check.

The fix that fits the file is the pattern the first test already uses. I loop ErrorsHomeDown while ErrorsHome is above 0, and then run the sequence. I also assert after each step: 1 after the up, 0 after the first down, and 0 after the down made at zero. A single final assertion would pass even if the up did nothing and both downs were ignored. A negative starting value would skip the loop and then fail the "1 after the up" check, which is the right outcome.

Recording the start value instead would also stop the failure. It would not guarantee that any decrease is made at zero, and making one at zero is the whole point of that test.

There is a second weakness in how the floor is checked. A floor can be implemented as a getter that clamps a stored value that has gone negative. Every "stays at 0" assertion in the file would pass against that. Yet the next increase would then have to pay back the hidden debt.

The first test already rules this out for TacklesAway through the server. It sends Down at zero and then two Ups, and asserts exactly 2. I apply the same idea directly on the cache. After the ignored ErrorsHomeDown, one ErrorsHomeUp must give 1 again, and a final down returns it to 0. TacklesAway gets the same direct check: bring it to 0, down once more, assert 0, up and assert 1, down and assert 0. That way both statistics counters the file knows about are tested off the server path too. I leave both counters at 0, so the first test's own zeroing loop still finds nothing to do.

For the score, the test is named for scores staying at or above zero, but only Try decreases ever reach the floor. After the existing Try loop brings ScoreAway to 0, I also decrease by Conversion, Penalty and DropGoal and assert the score is still 0. I leave the invalid `(RBPointType)9` out of the decreases. The file only shows that increasing by it adds nothing, and I do not want to rest a check on untested behaviour of the decrease.

For the hidden-debt check on the score I need the value of a try. I do not want to hard-code it. The loop comment assumes four per try, but the points are really defined elsewhere. So I measure it: right after the existing Try increase, `tryPoints` is ScoreAway minus the recorded `away`. After the decreases at zero, one more Try increase must give exactly `tryPoints`.

With away at 10, the score goes to 19 after the increases. The existing six Try decreases give 15, 11, 7, 3, then 0 and 0. The three extra decreases leave 0, and the final try gives tryPoints. If the implementation had stored the overshoot, that last value would come out below tryPoints, or clamp to 0, and the assertion would catch it. The existing sum assertion of away + 9 and the loop bound are unchanged, so their comments stay true. The test now ends with ScoreAway at tryPoints rather than 0. That is harmless because the score tests record their starting values.

The header comment describes how the tests treat counts, so I extend it to say that they also check a count held at zero starts again from zero. The second-decrease comment in the statistics test becomes true once the zeroing loop runs first. The SetTackles part of that test already zeroes before its extra decrease, and I leave it as it is. Nothing outside this test class calls these methods, so no caller is affected. All calls are to members the file already uses in the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared RugbyCache both through a server on a free port and directly. It checks the
  * points for each score type, the set-tackle count and the statistics counters. Every count is
- * floored at zero, so each test brings values to zero or records them before asserting.
+ * floored at zero, so each test brings values to zero or records them before asserting, and
+ * checks that a count held at zero counts up from zero again rather than from a hidden negative.
  */
 using LiveScoreServer.Data;
 using LiveScoreServer.Data.API_Server;
@@ -54,6 +55,8 @@
         {
             int away = Cache.ScoreAway;
             Cache.IncreaseScoreAway(RBPointType.Try);
+            // What one try is worth, so that the floor can be checked below without assuming it.
+            int tryPoints = Cache.ScoreAway - away;
             Cache.IncreaseScoreAway(RBPointType.Conversion);
             Cache.IncreaseScoreAway(RBPointType.Penalty);
             Cache.IncreaseScoreAway(RBPointType.DropGoal);
@@ -68,16 +71,48 @@
             for (int i = 0; i <= away / 4 + 3; i++)
                 Cache.DecreaseScoreAway(RBPointType.Try);
             Assert.Equal(0, Cache.ScoreAway);
+
+            // Decreases of the other kinds made at zero must be ignored too.
+            Cache.DecreaseScoreAway(RBPointType.Conversion);
+            Cache.DecreaseScoreAway(RBPointType.Penalty);
+            Cache.DecreaseScoreAway(RBPointType.DropGoal);
+            Assert.Equal(0, Cache.ScoreAway);
+
+            // A score held at zero counts up from zero again: the ignored decreases must not have
+            // been stored as a negative score that the next try only partly makes up.
+            Cache.IncreaseScoreAway(RBPointType.Try);
+            Assert.Equal(tryPoints, Cache.ScoreAway);
         }
 
         [Fact]
         public void StatisticsAndSetTacklesNeverGoBelowZero()
         {
+            // ErrorsHome is brought to 0 first, as an earlier state may have left it above 0, so
+            // that the up gives exactly 1 and the second decrease below is really made at zero.
+            while (Cache.Statistics.ErrorsHome > 0)
+                Cache.Statistics.ErrorsHomeDown();
             Cache.Statistics.ErrorsHomeUp();
+            Assert.Equal(1, Cache.Statistics.ErrorsHome);
             Cache.Statistics.ErrorsHomeDown();
+            Assert.Equal(0, Cache.Statistics.ErrorsHome);
             // The second decrease is made at zero and must be ignored.
             Cache.Statistics.ErrorsHomeDown();
             Assert.Equal(0, Cache.Statistics.ErrorsHome);
+            // Ignored means not stored either: the next increase gives 1 again.
+            Cache.Statistics.ErrorsHomeUp();
+            Assert.Equal(1, Cache.Statistics.ErrorsHome);
+            Cache.Statistics.ErrorsHomeDown();
+            Assert.Equal(0, Cache.Statistics.ErrorsHome);
+
+            // TacklesAway changed on the cache directly keeps the same floor.
+            while (Cache.Statistics.TacklesAway > 0)
+                Cache.Statistics.TacklesAwayDown();
+            Cache.Statistics.TacklesAwayDown();
+            Assert.Equal(0, Cache.Statistics.TacklesAway);
+            Cache.Statistics.TacklesAwayUp();
+            Assert.Equal(1, Cache.Statistics.TacklesAway);
+            Cache.Statistics.TacklesAwayDown();
+            Assert.Equal(0, Cache.Statistics.TacklesAway);
 
             while (Cache.SetTackles > 0)
                 Cache.DecreaseSetTackles();
